Saving a commodity from the add form is too trusting. The save handler never checks whether the required-field validators passed, so a post that skips client-side validation still inserts a row with empty fields. Values are saved with stray leading and trailing spaces. The chosen supplier is not checked, so a supplier deleted meanwhile, or an empty supplier list, produces a commodity pointing at nothing. Success is also announced twice. The form should save only valid, trimmed values for an existing supplier, confirm once, and make clear when there is no supplier to choose.

`Button1_Click` reads every text box, takes `this.CompanyId.Text` as the company id, and builds the insert straight away. The page has seven `RequiredFieldValidator`s and a `ValidationSummary`, but the handler never looks at `Page.IsValid`. ASP.NET does run the validators on the server before raising the click event. It only records the outcome, though; it does not stop the handler. A browser with scripts off, or any post that bypasses the client check, still reaches the insert with empty required fields.

For example, suppose `ShortName` is posted as an empty string and client validation does not run. Today `RequiredFieldValidator2` fails and `Page.IsValid` is false, yet the insert runs with `''` for ShortName. With the change, the handler returns before reading any field. The page then renders with the validation summary, and nothing is written.

The second weakness is whitespace. A required-field validator trims the value before comparing it, so "  阿司匹林 " passes. The handler then stores the untrimmed text. Trimming each text value when it is read makes the stored value match what the validator judged. A value that is only spaces already fails validation, so trimming can never turn an accepted field into an empty one. I trim `Remark` too, for consistency, even though it has no validator. I leave `CompanyId`, `Username` and `AddTime` alone. They are not typed in, and `AddTime` keeps its present text format because stored rows rest on it.

Third is the company. The drop-down is filled once, on the first load, from `tb_Company` rows whose CompanyType is the supplier literal. Two cases go wrong. If no supplier exists, the list is empty and `Text` is an empty string, so the insert stores `''` as CompanyId. If a supplier is deleted after the page was loaded, its id is still posted and gets stored as a dangling reference. I check for both in the handler before inserting. An empty id, or an id that no longer matches a supplier row, gets a message and no insert. The check queries `tb_Company` with the same type condition the list uses. The id is quoted and escaped through `SqlText`, just as the insert already does with CompanyId, and the result counts as a match when `GetDataTable(...).Rows.Count > 0`.

When the check fails, the stale list should not stay on screen, so the handler rebinds it. That means the binding code moves out of `Page_Load` into its own `bindCompany` method. It sits beside `bind`, and both `Page_Load` and the failure path call it. The same method sets `Button1.Enabled` to whether the list has any items. With no suppliers the button cannot be pressed at all, which answers the empty-list case before it reaches the server. The server check stays anyway, because a button's enabled state is only a page-side convenience.

There is a question of where to show the "no supplier" hint. If `bindCompany` showed it, the failure path could raise two alerts in a row: the "supplier gone" message and the "add a supplier first" message. So the hint is shown only in `Page_Load`, after the first bind, when the button ended up disabled. The failure path shows only its own message. I reuse `SqlServerHelper.Message(this, ...)` for both, since it is already called that way in the file. It probably emits an alert script.

Fourth is the double confirmation. The handler calls `SqlServerHelper.Message(this, "您已经添加成功!")`, which most likely registers an alert. It then writes its own script that alerts "您已经添加成功" and navigates back to the page, so the user is probably told twice. I keep the written script because it is the one that resets the form by reloading, and I drop the `Message` call. The trailing `bind()` stays as it is; the reload makes it moot but harmless.

I considered disabling the button only, or relying only on the validators, and rejected both. Each leaves a path where a bad row is saved: a deleted supplier, or a post without client script. The server-side checks are the ones that actually guard the insert. The disabled button and the hint only make the common case clearer.

Some things stay the same. The grid binding, paging and deleting are not touched. The success path still writes the same script text and the same insert column list. The supplier query text is unchanged; it only moves into the new method. The file header comment describes the first load and `Button1_Click`, so it has to be updated to mention the disabled button, the checks, the trimming and the single alert.

A test should pin down four things. A post with an empty required field adds no row to `tb_Commodity`. A post with padded values stores them trimmed. A post naming a company id that is not a supplier adds no row and shows the supplier message. A successful add produces exactly one alert before the reload. With an empty supplier table, the first load should render the add button disabled.

@@ -1,8 +1,10 @@
 /*
  * Adds commodity records and lists them in a paged GridView that allows row deletion. The first
- * load binds the grid and fills the company list with matching companies. Button1_Click inserts
- * the form values, stamped with the session user name and the current time, then shows an alert
- * and reloads the page. Paging and deleting rebind the grid from tb_Commodity each time.
+ * load binds the grid and fills the company list with matching companies; with none, the add
+ * button is disabled. Button1_Click saves nothing unless the validators pass and the chosen
+ * company is still a supplier, inserts the trimmed form values, stamped with the session user
+ * name and the current time, then shows one alert and reloads the page. Paging and deleting
+ * rebind the grid from tb_Commodity each time.
  */
 using System;
 using System.Web;
@@ -48,29 +50,46 @@
 
                 bind();
 
-                string strSQL = "select * from tb_Company where CompanyType='供应商' order by id desc";
-                // Only companies whose CompanyType equals the literal are offered, ordered by id
-                // descending.
-                CompanyId.DataSource = SqlServerHelper.GetDataTable(strSQL);
-                CompanyId.DataValueField = "id";
-                CompanyId.DataTextField = "CompanyName";
-                CompanyId.DataBind();
+                bindCompany();
+
+                // Without a supplier nothing can be added, so the page says so once on arrival.
+                if (!Button1.Enabled)
+                {
+                    SqlServerHelper.Message(this, "请先添加供应商!");
+                }
             }
 
 
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            string CommodityName = this.CommodityName.Text;
-            string ShortName = this.ShortName.Text;
-            string ProducePlace = this.ProducePlace.Text;
-            string Unit = this.Unit.Text;
-            string Specs = this.Specs.Text;
-            string PassNumber = this.PassNumber.Text;
-            string PassList = this.PassList.Text;
+            // The validators also run on the server; nothing is saved when any of them fails,
+            // even if the browser skipped the client-side check.
+            if (!Page.IsValid)
+            {
+                return;
+            }
+
+            // The validators ignore surrounding spaces, so the stored values do too.
+            string CommodityName = this.CommodityName.Text.Trim();
+            string ShortName = this.ShortName.Text.Trim();
+            string ProducePlace = this.ProducePlace.Text.Trim();
+            string Unit = this.Unit.Text.Trim();
+            string Specs = this.Specs.Text.Trim();
+            string PassNumber = this.PassNumber.Text.Trim();
+            string PassList = this.PassList.Text.Trim();
             // A drop-down's Text returns its selected value, which here is the company id.
             string CompanyId = this.CompanyId.Text;
-            string Remark = this.Remark.Text;
+            string Remark = this.Remark.Text.Trim();
+
+            // An empty list, or a supplier deleted since the page was loaded, must not produce a
+            // commodity without a valid company; the list is refreshed instead.
+            if (CompanyId.Length == 0 || !IsSupplier(CompanyId))
+            {
+                SqlServerHelper.Message(this, "所选供应商已不存在,请重新选择!");
+                bindCompany();
+                return;
+            }
             string Username = Convert.ToString(Session["username"]);
             // The time is stored as text in the format of the server's current culture.
             string AddTime = Convert.ToString(System.DateTime.Now);
@@ -79,10 +98,9 @@
             string strSQL = "insert into tb_Commodity(CommodityName, ShortName, ProducePlace, Unit, Specs, PassNumber, PassList, CompanyId, Remark, Username, AddTime)values('" + SqlText(CommodityName) + "', '" + SqlText(ShortName) + "', '" + SqlText(ProducePlace) + "', '" + SqlText(Unit) + "', '" + SqlText(Specs) + "', '" + SqlText(PassNumber) + "', '" + SqlText(PassList) + "', '" + SqlText(CompanyId) + "', '" + SqlText(Remark) + "', '" + SqlText(Username) + "', '" + SqlText(AddTime) + "')";
 
             SqlServerHelper.ExecuteCmd(strSQL);
-            SqlServerHelper.Message(this, "您已经添加成功!");
 
-            // The script shows an alert and then loads the page again, which leaves it with an
-            // empty form.
+            // One alert confirms the insert; the script then loads the page again, which leaves it
+            // with an empty form.
             Response.Write("<script language=javascript>alert('您已经添加成功');location='Commodity_add.aspx'</script>");
 
 
@@ -99,6 +117,24 @@
             GridView1.DataBind();
 
 
+        }
+        public void bindCompany()
+        {
+            string strSQL = "select * from tb_Company where CompanyType='供应商' order by id desc";
+            // Only companies whose CompanyType equals the literal are offered, ordered by id
+            // descending.
+            CompanyId.DataSource = SqlServerHelper.GetDataTable(strSQL);
+            CompanyId.DataValueField = "id";
+            CompanyId.DataTextField = "CompanyName";
+            CompanyId.DataBind();
+
+            // A commodity needs a supplier, so the add button stays off until one exists.
+            Button1.Enabled = CompanyId.Items.Count > 0;
+        }
+        private static bool IsSupplier(string companyId)
+        {
+            string strSQL = "select id from tb_Company where CompanyType='供应商' and id='" + SqlText(companyId) + "'";
+            return SqlServerHelper.GetDataTable(strSQL).Rows.Count > 0;
         }
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
